When several packages are ticked in the App-V connection group package picker, they are numbered in the order the list shows them, and nothing on the form says which number each will get. Someone who wants a later package to come before an earlier one has to add them in separate rounds. Let the sequence of ticking decide the sequence in which packages join the group, still after its last package, and show beside each ticked package the order it will receive. Unticking should close the gap. The package name stored in the group must stay the plain name.

On OK the form takes the highest Order among the group's non-deleted entries, or 0 when there are none, then walks clbPackages.CheckedItems and gives each item the next number. That collection enumerates by position in the list, not by when a box was ticked. The resulting Order values therefore depend on how the deployment types came back from FindObjects, which the user has no say in. Order is data the group keeps for each package, so the picker is settling something meaningful without telling anybody.

The cause is that nothing records the ticking sequence. The control knows only which items are checked at the moment OK is pressed, and by then the sequence is lost. I need to note it as it happens, so the form keeps a list of ticked items and subscribes to the control's ItemCheck event. A tick appends the item, an untick removes it, and unticking and ticking again moves a package to the end, which gives a simple way to correct a mistake.

Sorting by tick sequence alone would be a hidden rule, hardly better than the present one. The number has to be visible, so each ticked row gets its coming order appended to its text. I considered up and down buttons, but they would need new controls and layout for something the check boxes can already express. Writing into Description uses the text the list already displays and needs no change to the form's design.

That choice has a consequence: the OK handler currently copies item.Description into PackageName. Left alone, it would store the decorated text, and the constructor's test of inGroup against deploymentType.Name would no longer match such an entry, so the package would be offered again. The item's Value is the deployment type itself, so I read the name from there, both for the stored PackageName and when restoring an unticked row. The stored name is then the same string as today.

Take a group whose live entries have orders 1, 2 and 3, with Alpha, Beta and Gamma on offer in that sequence. The user ticks Gamma and then Alpha. Under the present lines Alpha becomes 4 and Gamma 5. Under the new lines the rows read "Gamma (order 4)" and "Alpha (order 5)", and those are the numbers the entries get. If the user then unticks Gamma, its row goes back to "Gamma" and Alpha changes to "Alpha (order 4)". For an empty group the first tick shows order 1, since the base is still 0.

The label and the final numbering must start from the same base, so the maximum calculation moves into one helper that both use. It keeps the filter on isDeleted, so entries marked deleted still do not push the numbers up. All ticked rows are relabelled on every change, because removing one from the middle shifts everything behind it. The lists are short enough that this costs nothing worth avoiding.

For deciding what is added, I keep CheckedItems as the authority and use the recorded list only for sorting. Should an item ever be checked without the event reaching the form, it would still be added: its index would be -1, which puts it ahead of the recorded ones, and OrderBy is stable, so several of them keep their list positions. Ticking from top to bottom gives exactly the numbers it gives now. The configure form opens this one with the data layer and the group, and that constructor call is unaffected.

A test should tick two items in reverse list order, confirm with OK, and check both the Order values and that each PackageName is the bare deployment type name. A second should untick the first of two ticked items and check that its text is restored and the other's number drops by one. A group with a deleted entry holding the highest order is worth a case too, since label and result must both ignore it. Whether existing tests already rely on list order still has to be checked.

@@ -2,10 +2,12 @@
  * Offers the catalog's App-V 5 deployment types that are not yet in a connection group as
  * checkable items, and appends the checked ones to the group's package collection. Matching is by
  * name: a deployment type whose name equals the PackageName of a non-deleted group entry is left
- * out. The new entries are numbered after the highest current order and flagged isNewlyAdded. Only
- * the in-memory collection is changed; this form calls no save.
+ * out. The new entries are numbered after the highest current order, in the order they were ticked,
+ * and flagged isNewlyAdded; each ticked item shows the order it will get. Only the in-memory
+ * collection is changed; this form calls no save.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -24,6 +26,9 @@
     {
         private readonly ASAppVServerConnectionGroup _connectionGroup;
 
+        // The ticked items, first ticked first.
+        private readonly List<CheckedListBoxItem> _tickedItems = new List<CheckedListBoxItem>();
+
         public AppVServerConnectionGroupPackagesForm(ClientDataLayer cdl, ASAppVServerConnectionGroup connectionGroup)
         {
             InitializeComponent();
@@ -36,6 +41,7 @@
                 if (IsAppV5Package(deploymentType.Package) && !inGroup.Contains(deploymentType.Name))
                     clbPackages.Items.Add(new CheckedListBoxItem(deploymentType, deploymentType.Name));
             }
+            clbPackages.ItemCheck += (sender, e) => UpdateTickOrder(clbPackages.Items[e.Index], e.State == CheckState.Checked);
         }
 
         /// <summary>Connection groups hold App-V 5 packages (.appv).</summary>
@@ -47,6 +53,33 @@
             return fileName != null && ".appv".Equals(Path.GetExtension(fileName), StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>The plain package name; the item's description may also carry its order.</summary>
+        private static string GetPackageName(CheckedListBoxItem item)
+        {
+            return ((ASCMDeploymentType)item.Value).Name;
+        }
+
+        /// <summary>Highest order among non-deleted entries, or 0 for an empty group.</summary>
+        private int GetLastOrder()
+        {
+            return _connectionGroup.APPVConGroupPkgCollection.Where(p => !p.isDeleted).Select(p => p.Order).DefaultIfEmpty(0).Max();
+        }
+
+        /// <summary>Records a tick or untick and shows on each ticked item the order it will get.</summary>
+        private void UpdateTickOrder(CheckedListBoxItem item, bool ticked)
+        {
+            _tickedItems.Remove(item);
+            if (ticked)
+                _tickedItems.Add(item);
+            else
+                item.Description = GetPackageName(item);
+
+            // Unticking an item moves up the ones ticked after it, so all are labelled again.
+            int order = GetLastOrder();
+            foreach (CheckedListBoxItem tickedItem in _tickedItems)
+                tickedItem.Description = string.Format("{0} (order {1})", GetPackageName(tickedItem), ++order);
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
             if (clbPackages.CheckedItems.Count == 0)
@@ -55,14 +88,13 @@
                 return;
             }
 
-            // Highest order among non-deleted entries, or 0 for an empty group; e.g. orders 1, 2,
-            // 3 make the checked items 4, 5 and so on.
-            int order = _connectionGroup.APPVConGroupPkgCollection.Where(p => !p.isDeleted).Select(p => p.Order).DefaultIfEmpty(0).Max();
-            foreach (CheckedListBoxItem item in clbPackages.CheckedItems)
+            // Current orders 1, 2, 3 make the checked items 4, 5 and so on, first ticked first.
+            int order = GetLastOrder();
+            foreach (CheckedListBoxItem item in clbPackages.CheckedItems.Cast<CheckedListBoxItem>().OrderBy(i => _tickedItems.IndexOf(i)))
             {
                 // Created in the group's own session, the one its collection's objects belong to.
                 ASAppVServerConnectionGroupPackages package = new ASAppVServerConnectionGroupPackages(_connectionGroup.Session);
-                package.PackageName = item.Description;
+                package.PackageName = GetPackageName(item);
                 package.Order = ++order;
                 package.isNewlyAdded = true;
                 _connectionGroup.APPVConGroupPkgCollection.Add(package);
